When a pointer refers to a task property whose own setting is again a pointer to another task's property, GetPropertyValue stops after the first step. The caller gets a pointer, or the string form of one, instead of the value behind it. Pointers should be followed to the final value, and settings that point at each other in a circle should give an empty QuaberiaObject rather than never finish.

GetPropertyValue reads the named property from the task and then looks only at the outer type of what it read. If that is a QuaberiaObject, it is handed back as it is, even when its Value is another TaskPropertyPointer. If the property holds a TaskPropertyPointer directly, the value falls to the last branch and is wrapped as static text of its string form. In both cases the lookup ends one step early. SetVariable casts VariableValue.Value to TaskPropertyPointer and takes the result of GetPropertyValue as its result, so a QuaberiaObject can carry a pointer, and such a caller would be left with one where it expects data.

Take a task with Id a1 whose Name property is the string alpha, and a task b1 whose Text property is a QuaberiaObject holding a pointer to a1 and Name. A pointer to b1 and Text gives that inner QuaberiaObject today, with the pointer still inside. With the change, the inner pointer is resolved against the same workflow and the result is a static value with the text alpha. A property that holds a plain string or a QuaberiaObject with ordinary content takes the same branch as before.

I could leave the loop to the callers, but each one would then need to know both forms in which a pointer can turn up, and each would need its own protection against circles. The lookup already has the workflow and the property value in hand, so following belongs here. The public signature stays, and a private Resolve does the work and passes along the set of steps already taken.

That set matters, because once pointers are followed, a setting that points at itself, or two that point at each other, would recurse until the stack runs out. I key it on TaskId and PropertyName together, since one task may legitimately appear twice in a chain through different properties. With b1 and Text pointing to c1 and Text, and c1 and Text pointing back, today's call on the first returns the QuaberiaObject that holds the second pointer. The new call reads each property once, meets the first pair again, and returns the empty QuaberiaObject. The set is created per public call, so nothing carries over between lookups. An inner pointer that is unset or leads to a missing task now also ends in an empty object, which is what the summary already promises for an outer one; the summary should mention following and circles as well.

Tests should pin down a chain of two steps through a QuaberiaObject, a property typed directly as TaskPropertyPointer, a pointer to itself, a circle of two, and an unset inner pointer. One more should confirm that a QuaberiaObject without a pointer comes back as the same instance. I am assuming that Value is declared as a general object type, which the cast in SetVariable makes probable.

@@ -33,13 +33,25 @@
 
         /// <summary>
         /// Returns an empty QuaberiaObject when the pointer is unset, the task is not in the
-        /// workflow, or the property does not exist.
+        /// workflow, or the property does not exist. A property that itself holds a pointer is
+        /// followed to the value behind it; pointers that lead back to a property already read
+        /// give an empty QuaberiaObject.
         /// </summary>
         public QuaberiaObject GetPropertyValue(Workflow workflow)
         {
+            return Resolve(workflow, new HashSet<Tuple<String, String>>());
+        }
+
+        /// <summary>
+        /// Reads the property; followed holds the task Id and property name of each pointer
+        /// resolved so far in this lookup.
+        /// </summary>
+        private QuaberiaObject Resolve(Workflow workflow, HashSet<Tuple<String, String>> followed)
+        {
             var value = new QuaberiaObject();
 
-            if (IsSet)
+            // Add returns false when the pointers form a circle
+            if (IsSet && followed.Add(Tuple.Create(TaskId, PropertyName)))
             {
                 var task = workflow.Tasks.GetTaskById(TaskId);
                 if (task != null)
@@ -48,9 +60,16 @@
                     if (propInfo != null)
                     {
                         var propValue = propInfo.GetValue(task);
+                        // The property may hold a pointer itself, directly or inside a QuaberiaObject
+                        var content = propValue is QuaberiaObject ? ((QuaberiaObject)propValue).Value : propValue;
+                        var nextPointer = content as TaskPropertyPointer;
                         // Always convert to a QuaberiaObject in case the property pointers object of the calling
                         // object is static or Task
-                        if (propValue is QuaberiaObject)
+                        if (nextPointer != null)
+                        {
+                            value = nextPointer.Resolve(workflow, followed);
+                        }
+                        else if (propValue is QuaberiaObject)
                         {
                             value = (QuaberiaObject)propValue;
                         }
